A summoned monster that is set up wrongly is hard to diagnose. If the summoner cannot be found, if no usable skill is available, or if the AI has no SkillNo parameter, nothing is reported and the monster simply misbehaves. If the prefab lacks its HitForOtherChara child, switching hit mode throws a bare NullReferenceException that names neither the monster nor the child, and interrupts the caller. Each of these mistakes should produce a readable warning that identifies the monster and the cause, without flooding the console, and a missing child should no longer throw. Correctly configured monsters must behave as before.

SummonsMonster depends on several things configured outside the code: a summoner that exists in the stage, usable skills, an AI parameter called SkillNo, and a child object called HitForOtherChara. The code handles their absence in two unhelpful ways. Three of them are passed over in silence, and the fourth ends in an exception that says nothing about the prefab. I want all four to give a message that someone fixing data can act on.

The hit mode switch is the most serious case. SetHitMode changes the layer and then reads gameObject directly from the result of transform.FindChild("HitForOtherChara"). FindChild returns null when there is no such child, so the call throws after the layer has already changed. The caller is then cut off with the object half switched. The summoner's status calls AppearAction and ReturningAction on the monster, and both probably reach SetHitMode, so a prefab mistake can probably stop a monster from appearing or leaving properly.

Take SetHitMode(false) on a prefab without the child. Today the layer becomes CharacterIgnore and a NullReferenceException follows. With the new code the layer still becomes CharacterIgnore, a warning names the missing child, and the method returns normally. With the child present, SetHitMode(true) still selects the Friend layer and activates the child, and false still selects CharacterIgnore and deactivates it. I fold the two branches into one path because they differ only in the layer name and the active flag, and one path needs only one null check. Continuing is reasonable here because the layer is what records hit mode, as the comment in the method says, and IsHitMode reads it back.

In Start, the lookup through GetStageObject uses an as cast to Character. An unknown id and an object that is not a Character therefore both leave SummonsOwner null, and the existing comment says that a null owner skips every owner-dependent step. If SummonsOwnerId is 7 and no character matches, today nothing is printed. The new warning says that summoner 7 was not found. I put the check inside the IsUsing block, because a monster that is not in use is expected to have no owner and should stay quiet.

The skill choice has two silent failures. If GetParameter("SkillNo") returns null, the chosen skillNo is dropped, so an else branch now reports that the AI has no such parameter. If skillList is empty, there is nothing to choose from, yet a value is still written to the parameter. I keep writing that same value, since the AI graph may rely on it, and report it together with the reason. When aiRuntimeController is null I stay silent, because the controller probably becomes available later and that is not necessarily a configuration mistake.

Repetition matters, because skill selection and hit mode changes happen many times in a monster's life. A plain Debug.LogWarning at each point could bury the useful line. I therefore keep a list of messages already issued by this monster and skip any text that is in it. The list belongs to the instance, so two broken monsters each report once. There are only a few possible messages, so a List is enough.

Throwing a more descriptive exception would be the other obvious route, but it would still interrupt the caller and would turn the silent cases into new failures. A warning leaves control flow alone everywhere except in the missing child case, where removing the exception is the purpose. The message starts with the runtime type name and the object name, so a subclass such as Monster_1027 is identified correctly, and passing this as the context lets the editor highlight the object.

A test should call SetHitMode twice on an object without the child and expect no exception, the right layer each time and exactly one warning. It should also check that the child follows the flag when it exists. Further cases should cover an unknown summoner id with IsUsing set and cleared, an empty skillList, and an AI without SkillNo. A fully configured monster should produce no warning at all.

@@ -35,6 +35,9 @@
 	//召喚主側の召喚情報ステータス
 	protected CharacterStatusSummonsMonster ownerSummonStatus = null;
 
+	//一度出した設定警告
+	private readonly List<string> setupWarnings = new List<string>();
+
 	//デバフが有効かのフラグ
 	public override bool IsDebuffEnabled
 	{
@@ -78,6 +81,10 @@
 			// Looked up only when IsUsing is set. Otherwise SummonsOwner stays null and every
 			// owner-dependent step is skipped.
 			SummonsOwner = Singleton<StageManager>.I.GetStageObject(SummonsOwnerId) as Character;
+			if (SummonsOwner == null)
+			{
+				WarnSetupOnce("summoner " + SummonsOwnerId + " was not found as a character in the stage.");
+			}
 		}
 
 		if (controller is EnemyAIController)
@@ -200,8 +207,29 @@
 			if (parameter != null)
 			{
 				parameter.Value = skillNo;
-			}
-		}
+				if (skillList.Count == 0)
+				{
+					WarnSetupOnce("no usable skill to choose from, SkillNo is set to " + skillNo + ".");
+				}
+			}
+			else
+			{
+				WarnSetupOnce("the AI has no SkillNo parameter, the chosen skill is ignored.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// 設定ミスの警告を、同じ内容につき一度だけ出します
+	/// </summary>
+	private void WarnSetupOnce(string message)
+	{
+		if (setupWarnings.Contains(message))
+		{
+			return;
+		}
+		setupWarnings.Add(message);
+		Debug.LogWarning(GetType().Name + " (" + gameObject.name + "): " + message, this);
 	}
 
 	protected override void Update()
@@ -423,18 +451,17 @@
 	/// </summary>
 	public override void SetHitMode(bool bHit)
 	{
-		if (bHit == true)
-		{
-			// The layer is what records hit mode, and IsHitMode reads it back. The
-			// HitForOtherChara child is toggled together with the layer.
-			gameObject.layer = LayerMask.NameToLayer("Friend");
-			transform.FindChild("HitForOtherChara").gameObject.SetActive(true);
-		}
-		else
-		{
-			gameObject.layer = LayerMask.NameToLayer("CharacterIgnore");
-			transform.FindChild("HitForOtherChara").gameObject.SetActive(false);
-		}
+		// The layer is what records hit mode, and IsHitMode reads it back. The
+		// HitForOtherChara child, if present, is toggled together with the layer.
+		gameObject.layer = LayerMask.NameToLayer(bHit ? "Friend" : "CharacterIgnore");
+
+		Transform hitForOtherChara = transform.FindChild("HitForOtherChara");
+		if (hitForOtherChara == null)
+		{
+			WarnSetupOnce("child object HitForOtherChara is missing, only the layer is switched.");
+			return;
+		}
+		hitForOtherChara.gameObject.SetActive(bHit);
 	}
 
 	/// <summary>
